Discs labelled with a letter, such as (Disc A) and (Disc B), are not recognised as disc tags, so multi-disc games named that way are treated as unrelated files. Letters A to H should count as discs 1 to 8, while numbered tags keep working.

DiscPattern requires digits after Disc, Disk or CD, so a tag that carries a letter never matches. ExtractDiscNumber then falls through to return 0, and the IsMatch check on the same pattern reports false. For "Some Game (USA) (Disc B)" the disc number is 0 today, exactly as for a name with no disc tag at all. RomImportService passes the chosen paths to GroupMultiDiscFiles, which probably relies on this number to gather the discs of one game, so lettered sets most likely end up as separate entries.

I want the pattern itself to accept a letter instead of adding a second regex beside it. IsMatch and Match both use DiscPattern, so both answers change together and cannot disagree about what a disc tag is. The digits stay in group 1 and the letter goes into group 2, which leaves the int.TryParse path as it is. ExtractDiscNumber only has to check group 2 first and count from A as 1. "Some Game (USA) (Disc B)" then gives 2, and "(disk a)" gives 1 because the pattern ignores case and the letter is upper-cased before the subtraction.

Two limits keep the letter form from matching too much. Digits may follow the word directly, as in [CD1], but a letter needs whitespace before it; otherwise "(CDA)" could be read as a disc tag. I also stop at H, because "(Disc I)" could just as well be the Roman numeral for one, and reading it as disc 9 would be worse than leaving it at 0. The optional "of N" part applies to both forms, so "(Disc A of 2)" gives 1.

Numbered tags follow the same route as before: "(Disc 2 of 3)" still gives 2, and a number too large for int still gives 0. A set that mixes "(Disc 1)" and "(Disc A)" for the same game now yields the number 1 twice; I accept that, since such mixed naming should be rare. Tests should pin down "(Disc A)", "[Disk B]", "(Disc A of 2)" and "(Disc H)" as 1, 2, 1 and 8, and "(Disco)" and "(Disc I)" as 0. They should also check that IsMultiDisc agrees on each of these, and that the pair "(Disc A)" and "(Disc B)" of one game comes back from GroupMultiDiscFiles as a single group in that order.

@@ -64,11 +64,13 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Captures the number in tags such as (Disc 2 of 3) or [CD1]; the optional "of N" part is
-    /// ignored.
+    /// Captures the number in tags such as (Disc 2 of 3) or [CD1] as group 1, or the letter in tags
+    /// such as (Disc A) as group 2; the optional "of N" part is ignored. A letter needs a space
+    /// before it, so (Disco) is no disc tag, and the range ends at H because (Disc I) may be a
+    /// Roman numeral.
     /// </summary>
     private static readonly Regex DiscPattern = new(
-        @"[\(\[]\s*(?:Disc|Disk|CD)\s*(\d+)\s*(?:of\s*\d+)?\s*[\)\]]",
+        @"[\(\[]\s*(?:Disc|Disk|CD)(?:\s*(\d+)|\s+([A-H]))\s*(?:of\s*\d+)?\s*[\)\]]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static ParsedRomName Parse(string fileName)
@@ -118,9 +120,16 @@
         return DiscPattern.IsMatch(nameWithoutExt);
     }
 
+    /// <summary>
+    /// Lettered discs count from A as 1, so "(Disc B)" gives 2; a name without a disc tag gives 0.
+    /// </summary>
     public static int ExtractDiscNumber(string name)
     {
         var match = DiscPattern.Match(name);
+        var letter = match.Groups[2];
+        if (letter.Success)
+            return char.ToUpperInvariant(letter.Value[0]) - 'A' + 1;
+
         if (match.Success && int.TryParse(match.Groups[1].Value, out var num))
             return num;
         return 0;
